The price-bar preview always shows the first position in the project that has a unit. If that item is untypical, for example with a short price or no interesting price parts, users cannot judge how their marks, fill texts and spacing look on other items without altering the project. Please let users step through the positions that have a unit while they are on this tab: Alt+Right for the next one, Alt+Left for the previous one, continuing at the other end when the list runs out. The preview should still start on the first such position, and stepping must not change any print settings.

The preview takes its sample with FirstOrDefault over the positions whose Einheit is set, from _clv when a calculated result exists and from the project's positions otherwise. Nothing in that choice can vary: as long as the positions stay the same, the same item is rendered every time, whatever the user wants to check. Price bars are exactly the sort of layout where one sample is not enough, because a long amount or an unusual unit may fill the line quite differently from the first item.

What is missing is a remembered place in that filtered sequence. I add an int field, _previewIndex, which starts at zero, so the tab opens on the same item as now. UpdatePreview counts the positions with a unit, brings the index into range, and then picks with Where and ElementAtOrDefault instead of FirstOrDefault. Keeping the two branches of the conditional, each returning a single element, matters: the calculated and the raw collections may not share an element type, and turning both into lists first could stop the conditional from compiling.

The range is settled in UpdatePreview and not at the moment a key is pressed, because only there is it known which collection is in use and how many items it holds now. Take three positions with a unit, A, B and C. Under the present lines every preview shows A. Under the new lines it starts at A with index 0, and Alt+Right gives 1 and shows B. From C, index 2, another Alt+Right gives 3, which becomes 0 and shows A again. Alt+Left from A gives -1; the remainder in C# is still -1, adding the count makes 2, and C appears. That is why the expression adds count and takes the remainder a second time.

An empty sequence needs its own treatment, since a remainder by zero would throw. With no position that has a unit, the index goes back to 0, ElementAtOrDefault returns null, and the existing null check reports through OnError as it does today. If the number of positions shrinks between two previews, say from six to three while the index stands at 5, the index becomes 2 and a valid item is still shown.

For input I override ProcessCmdKey, because a command key travels from the focused control up through its parents, so stepping works from a text box or a spin box alike. New buttons would need layout work outside this code. Ctrl+PageDown looks natural at first, but WinForms tab controls already use it to change pages, and this control sits on a tab page; Alt with the arrows avoids that clash. All other keys, and these two while no parameters are set or the form is loading, go to the base method. The drawback is that nothing on screen announces the shortcut, so it deserves a line in the user help.

Stepping changes only the sample, so a fresh calculation would be wasted work. When _clv exists I pass the control itself to UpdatePreview, which as I understand it is the agreed way to reuse the cached result; that condition should be confirmed. When _clv is still null I pass documentViewer1 instead, so that the calculation takes place first and the step lands on a calculated position. The signature of UpdatePreview stays as it is, which matters because the print form awaits it with its own sender.

The step runs in an async void method, since ProcessCmdKey must answer with a bool at once. Exceptions therefore have to be caught inside it, and I show them with FormUtils.ShowMessageBoxError. I also remember ActiveControl and focus it again after rendering, so that someone typing in a box does not lose their place if the viewer takes focus. Nothing in the step writes to _dp, so the print settings are left alone.

A test should pin down the first sample, a step in each direction, the wrap at both ends, a list with a single position, and a project without any position that has a unit. Positions without a unit placed between the others are worth including too, since they must be skipped and not shown as blanks. The header comment says that the first position is picked, which stops being true after a step, so I reword it.

@@ -4,8 +4,9 @@
  * the controls back into the same object. SetForm must run first, because it stores the
  * DataControl and error collector that SaveForm and the preview use. Every control's change event
  * goes to OnRefreshPreview, which snapshots the parameters, saves, and re-renders only when
- * something changed. UpdatePreview may recalculate the offer on a worker thread, picks the first
- * position with a unit, and renders it into documentViewer1.
+ * something changed. UpdatePreview may recalculate the offer on a worker thread, picks one
+ * position with a unit, and renders it into documentViewer1. It starts with the first such
+ * position; Alt+Right and Alt+Left step through the others.
  */
 using static LanbeVio.Config.Datatypes.PrintEnums;
 using System;
@@ -65,6 +66,11 @@
         /// from the raw project positions instead.
         /// </summary>
         private CalculatedLeistungsverzeichnisProjekt _clv;
+        /// <summary>
+        /// Zero-based place of the previewed sample among the positions with a unit; UpdatePreview
+        /// brings it back into the range that currently exists.
+        /// </summary>
+        private int _previewIndex;
 
         public TabPreisleisten()
         {
@@ -313,11 +319,18 @@
                 await this.UpdatePreisleistenCalcAsync();
             }
 
-            // The sample is the first position whose unit is set, taken from the calculated result
-            // when one exists.
+            // Only positions whose unit is set can be the sample. They are taken from the calculated
+            // result when one exists, and stepping past either end continues at the other.
+            int count = this._clv is not null
+                ? this._clv.Positions.Count(p => EinheitClass.IsSet(p.Einheit))
+                : this._dc.Project.Positions.Count(lp => EinheitClass.IsSet(lp.Einheit));
+            this._previewIndex = count > 0 ? (this._previewIndex % count + count) % count : 0;
+
             var pos = this._clv is not null
-                ? this._clv.Positions.FirstOrDefault(pos => EinheitClass.IsSet(pos.Einheit))
-                : this._dc.Project.Positions.FirstOrDefault(lp => EinheitClass.IsSet(lp.Einheit));
+                ? this._clv.Positions.Where(p => EinheitClass.IsSet(p.Einheit))
+                    .ElementAtOrDefault(this._previewIndex)
+                : this._dc.Project.Positions.Where(lp => EinheitClass.IsSet(lp.Einheit))
+                    .ElementAtOrDefault(this._previewIndex);
 
             if (pos is null)
             {
@@ -363,6 +376,38 @@
         }
 
         /// <summary>
+        /// Alt+Right previews the next position with a unit and Alt+Left the previous one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = keyData == (Keys.Alt | Keys.Right) ? 1 : keyData == (Keys.Alt | Keys.Left) ? -1 : 0;
+            if (step == 0 || this._dp is null || this.FormIsLoading)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            this.StepPreview(step);
+            return true;
+        }
+
+        private async void StepPreview(int step)
+        {
+            try
+            {
+                Control active = this.ActiveControl;
+                this._previewIndex += step;
+                // Only the sample changes, so an existing calculation is reused by passing this
+                // control as the sender.
+                await this.UpdatePreview(this._clv is null ? (Control)this.documentViewer1 : this);
+                active?.Focus();
+            }
+            catch (Exception ex)
+            {
+                FormUtils.ShowMessageBoxError(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Recalculates the offer for the preview without merging OGs and keeps the project
         /// structure.
         /// </summary>
